The design-time accessor finds a project only when the first selected item is a file or folder inside one. If the user selects the project node itself, path and name are both null, although the choice could not be clearer. Only the first of several selected items is considered. An item kept in a solution folder names that folder as the project, which has no project file to derive a path from.

Selecting a project should report that project. The first selected item leading to a project with a project file should decide both values. Path and name should be null when no item does.

The path and name properties both depend on CurrentProject, so the question is which project that property picks. Today it takes selectedItems.Item( 1 ), reads its ProjectItem, returns null if there is none, and otherwise returns ContainingProject. The existing comment admits that a selection which is not a project item gives null for both values.

The most obvious casualty is the project node. In the automation model a SelectedItem has a ProjectItem for things inside a project and a separate Project for a project selected directly. The present lines never look at Project, so clicking on the project in the solution tree looks the same to them as clicking on nothing useful. For a class whose job is to say what the current project is, that is the wrong answer to the easiest case.

Take a project App whose file is C:\src\App\App.csproj, with its node as the only selection. Under the present lines ProjectItem is null, CurrentProject is null, and path and name are null. With the new lines the lookup falls through to selectedItem.Project, finds App with a non-empty FileName, and the properties give C:\src\App and App. Selecting a source file inside App gives those same two values before and after, because ContainingProject is still tried first.

Reading Project alone is not enough, because it lets in something new. A solution folder is also exposed as a Project, and its FileName is probably an empty string, since it has no file on disk. Directory.GetParent throws an ArgumentException on an empty path. A plain fallback to Project would therefore turn a harmless null into an exception as soon as somebody selects a solution folder.

That weakness already exists by another route. A loose file kept in a solution folder has a ProjectItem, and its ContainingProject is the folder. Suppose readme.txt in a folder Docs is selected first and Program.cs in App second. Today the name is Docs, and the path property hands the folder's FileName to GetParent, which throws if that is empty. With the new lines Docs is passed over, the second item leads to App, and the values are App and C:\src\App. If readme.txt is the only selection, both values are null.

I considered returning null from the path property when FileName is empty and leaving the name alone. That avoids the exception but leaves the two properties disagreeing: a name for something with no folder, even when a real project is selected right beside it. Deciding inside CurrentProject keeps one rule for both. The price is a visible change, since the name is no longer that of a solution folder, and that is part of what is being asked for.

Testing the project's Kind against the solution folder identifier is the other candidate. It would cover only that one kind, whereas what the path property really needs is a project file to take the parent of. Checking FileName states that need directly and also passes over any other container without a file. I put it in a small helper, HasProjectFile, which accepts null so that the callers stay simple.

Walking the selection follows from the same rule. Once an item can be passed over, stopping at the first one would be arbitrary. The loop runs from 1 to Count because these collections are 1-based, and the first item with a usable project wins. An ordinary selection whose first item belongs to a real project therefore resolves as it does now, whatever else is selected. A Count of 0 never enters the loop and ends at the final null, so the separate check for it has no work left to do.

One more shape needs care: a project nested in a solution folder. Depending on how the IDE presents it, the selected item may carry a ProjectItem belonging to the folder, with the nested project behind SubProject. I read SubProject only when the containing project has no project file. An item in a normal project that happens to root a subproject thus keeps reporting its containing project, as it does today. If SubProject is another solution folder, the loop's own check rejects it.

For callers the public surface is unchanged. The configuration loader obtains its accessor through CreateAccessor( provider ) and keeps it in _dte, and that call compiles and behaves as before. What it can notice is a project where it used to get null, or null where it used to get a solution folder's name. It probably copes with null already, because an empty selection has always produced it, but I should still check that.

There is one risk I want to verify in the IDE. The name property now depends on FileName being readable, which it did not before. Some unusual or unloaded project types may throw when asked for it. The path property would already fail for those, and I do not want to swallow automation errors on a guess, so I leave such exceptions to surface.

Tests can use fakes for the automation interfaces. They should pin down a project node alone, a file inside a project, a solution folder alone, a solution folder's file followed by a project's file, a nested project reached through SubProject, and an empty selection. One further case should select files from two real projects and confirm that the first still wins. Each should check path and name together, since their agreement is the point. The comments at the top and on the lookup describe the old first-item rule, so they have to change with it.

@@ -1,8 +1,10 @@
 /*
- * Wraps the IDE automation object to report the folder and name of the project that owns the first
- * selected item. The factory methods get the DTE service from a service provider or from a
- * component's site. Every property re-reads the selection on each call, so results follow the
- * user's current selection.
+ * Wraps the IDE automation object to report the folder and name of the project the user has
+ * selected, either directly or through one of its items. The first selected item that leads to a
+ * project with a project file decides; solution folders have no such file and are passed over.
+ * The factory methods get the DTE service from a service provider or from a component's site.
+ * Every property re-reads the selection on each call, so results follow the user's current
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
                 if( currentProject == null )
                     return null;
 
-                // The project folder is the parent of its project file; for example,
+                // CurrentProject only returns projects that have a project file, so FileName is not
+                // empty here. The project folder is the parent of that file; for example,
                 // C:\src\App\App.csproj gives C:\src\App.
                 var parentDirectory = Directory.GetParent( currentProject.FileName );
                 return parentDirectory.FullName;
@@ -49,10 +52,13 @@
                 if( currentProject == null )
                     return null;
 
+                // CurrentProject passes over solution folders, so this is never the name of one.
                 return currentProject.Name;
             }
         }
 
+        // The project of the first selected item that leads to one with a project file, or null when
+        // no selected item does.
         internal Project CurrentProject
         {
             get
@@ -62,21 +68,16 @@
                 if( selectedItems == null )
                     return null;
 
-                if( selectedItems.Count == 0 )
-                    return null;
+                // EnvDTE collections are 1-based.
+                for( int index = 1; index <= selectedItems.Count; index++ )
+                {
+                    Project project = FindProject( selectedItems.Item( index ) );
 
-                // EnvDTE collections are 1-based, so this is the first selected item; any others
-                // are ignored.
-                SelectedItem selectedItem = selectedItems.Item( 1 );
+                    if( HasProjectFile( project ) )
+                        return project;
+                }
 
-                ProjectItem projectItem = selectedItem.ProjectItem;
-
-                // A selection that is not a project item has no ProjectItem, so both path and name
-                // come back null.
-                if( projectItem == null )
-                    return null;
-
-                return projectItem.ContainingProject;
+                return null;
             }
         }
 
@@ -109,5 +110,28 @@
 
             return dteAccessor;
         }
+
+        private static Project FindProject( SelectedItem selectedItem )
+        {
+            ProjectItem projectItem = selectedItem.ProjectItem;
+
+            // A selected project node has no ProjectItem; it carries the project itself.
+            if( projectItem == null )
+                return selectedItem.Project;
+
+            Project containingProject = projectItem.ContainingProject;
+
+            if( HasProjectFile( containingProject ) )
+                return containingProject;
+
+            // The item sits in a solution folder. It may stand for a project nested in that folder;
+            // for a loose file there is no SubProject and the result is null.
+            return projectItem.SubProject;
+        }
+
+        private static bool HasProjectFile( Project project )
+        {
+            return project != null && !String.IsNullOrEmpty( project.FileName );
+        }
     }
 }
